Each tetromino is described in three separate spots: its bloc offsets sit in the rotation table, its bloc count is a hand-typed 4 in PieceNumBloc, and whether it turns about a tile centre or a tile corner is decided by a test for I and O inside the rotation builder. Changing a shape in one spot and forgetting another leaves them disagreeing without any compile error. Each piece should be fully described in one entry, with counts and rotations both following from it. Everything callers read today must keep its name, type, order and values.

PieceDefVars publishes two tables that have to agree. PiecesRotOffsets is built from the shape lists passed to _buildRotations, and PieceNumBloc is a literal row of seven 4s typed by hand. Nothing ties the second to the first. On top of that, the builder picks the rotation centre itself: c is 0.5f when p equals the index of ePiece_Type_I or ePiece_Type_O, and 0.0f for everything else. So a fact about a piece, the point it turns about, lives in a condition inside a loop rather than beside the blocs it belongs to.

The values are consistent today, so this is not a wrong result on screen. It is a trap for the next person who touches a shape. Piece takes its bloc count from PieceNumBloc and its offsets from PiecesRotOffsets, so any disagreement between the two lands there, and no compiler check will point at it.

Take T as an example. If I append a fifth bloc to its list under the present lines, tables[2] becomes a 4 by 5 array while PieceNumBloc[2] still says 4, and the extra bloc is probably never placed. Dropping a bloc is worse: the array has three columns, the count still says 4, and a loop running to that count would index past the end. With the count derived, the same two changes give 5 and 3 without anyone having to remember a second table. A new even-width piece has a similar problem: its index matches neither I nor O, so it silently gets 0.0f.

My approach is to give each piece a small private struct, PieceShape, holding Centre and Blocs, and have the initializer list seven of those. The builder then reads c from the entry instead of testing the index. I keep Centre as a single float because the present code already uses one number for both axes, and a separate x and y would allow centres such as half a tile in only one direction, from which a quarter turn could not land back on whole tiles. I also considered a second array of centres running parallel to the shapes, but that is the same kind of split I am trying to remove.

For the counts, I read the second dimension of each finished rotation table rather than keeping the shape list around as another field. The builder sizes each table as 4 rows by the number of blocs, so GetLength(1) is exactly the bloc count. Array.ConvertAll does this in one expression, with a cast because the public array is uint[]; it needs the System namespace imported.

The one thing that can go wrong is ordering. Static field initializers run in the order they are written, so PieceNumBloc has to come after PiecesRotOffsets. If it stayed at the top, where it is now, ConvertAll would receive a null array and the type would fail to initialize. I therefore move it directly below the rotation table and state the reason in its comment, because the dependency is easy to break by tidying the fields later.

The published results should be identical. For I, the present condition yields 0.5f and PieceNumBloc[0] is 4; the new entry states Centre = 0.5f and its four blocs make GetLength(1) return 4. For T, c is 0.0f both before and after, again with a count of 4. I leave the bloc order inside every list alone, since Piece indexes the table by bloc id and probably relies on which bloc is which. The names, the public array types and the position of each piece by ePiece_Type also stay as they are.

A test should pin down that PieceNumBloc has seven entries, all 4, and that each equals the second dimension of the matching rotation table. It should also check O and I specifically, because a mistyped Centre is the only new slip this layout allows: O must cover the same four tiles at every rotation, and I must stay on whole tiles and return to its starting layout after four turns.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace BELLERO.BTM
@@ -20,9 +21,14 @@
         };
 
         /// <summary>
-        /// Indexed by ePiece_Type.
+        /// One piece as laid out at rotation 0: its bloc offsets from the pivot, and the centre it
+        /// turns about (the same value for x and y).
         /// </summary>
-        public static uint[] PieceNumBloc = { 4, 4, 4, 4, 4, 4, 4 };
+        private struct PieceShape
+        {
+            public float Centre;
+            public Vector2[] Blocs;
+        }
 
         /// <summary>
         /// Left, right, up, down.
@@ -33,31 +39,37 @@
         /// [ePiece_Type][rotation 0..3, bloc]. Rotation 0 is the shape below; each next index is a
         /// quarter turn clockwise on screen, the way Piece._rotate steps it.
         /// </summary>
-        public static Vector2[][,] PiecesRotOffsets = _buildRotations(new Vector2[][]
+        public static Vector2[][,] PiecesRotOffsets = _buildRotations(new PieceShape[]
         {
-            new Vector2[] { new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0) },
-            new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) },
-            new Vector2[] { new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, -1) },
-            new Vector2[] { new Vector2(-1, 0), new Vector2(0, 0), new Vector2(0, -1), new Vector2(1, -1) },
-            new Vector2[] { new Vector2(-1, -1), new Vector2(0, -1), new Vector2(0, 0), new Vector2(1, 0) },
-            new Vector2[] { new Vector2(-1, -1), new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0) },
-            new Vector2[] { new Vector2(1, -1), new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0) },
+            new PieceShape { Centre = 0.5f, Blocs = new Vector2[] { new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, 0) } },
+            new PieceShape { Centre = 0.5f, Blocs = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) } },
+            new PieceShape { Centre = 0.0f, Blocs = new Vector2[] { new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, -1) } },
+            new PieceShape { Centre = 0.0f, Blocs = new Vector2[] { new Vector2(-1, 0), new Vector2(0, 0), new Vector2(0, -1), new Vector2(1, -1) } },
+            new PieceShape { Centre = 0.0f, Blocs = new Vector2[] { new Vector2(-1, -1), new Vector2(0, -1), new Vector2(0, 0), new Vector2(1, 0) } },
+            new PieceShape { Centre = 0.0f, Blocs = new Vector2[] { new Vector2(-1, -1), new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0) } },
+            new PieceShape { Centre = 0.0f, Blocs = new Vector2[] { new Vector2(1, -1), new Vector2(-1, 0), new Vector2(0, 0), new Vector2(1, 0) } },
         });
 
         /// <summary>
-        /// Turns each shape about its centre of rotation: the pivot tile's centre, or for I and O
-        /// (even widths) the corner between tiles, so O keeps its place and I stays centred.
+        /// Indexed by ePiece_Type. Read from PiecesRotOffsets, so it must stay declared after it.
         /// </summary>
-        private static Vector2[][,] _buildRotations(Vector2[][] _shapes)
+        public static uint[] PieceNumBloc = Array.ConvertAll(PiecesRotOffsets, rotations => (uint)rotations.GetLength(1));
+
+        /// <summary>
+        /// Turns each shape about its Centre: 0 is the pivot tile's centre, 0.5 the corner between
+        /// tiles, used by I and O (even widths) so O keeps its place and I stays centred.
+        /// </summary>
+        private static Vector2[][,] _buildRotations(PieceShape[] _shapes)
         {
             Vector2[][,] tables = new Vector2[_shapes.Length][,];
             for (int p = 0; p < _shapes.Length; ++p)
             {
-                float c = (p == (int)ePiece_Type.ePiece_Type_I || p == (int)ePiece_Type.ePiece_Type_O) ? 0.5f : 0.0f;
-                tables[p] = new Vector2[4, _shapes[p].Length];
-                for (int b = 0; b < _shapes[p].Length; ++b)
+                float c = _shapes[p].Centre;
+                Vector2[] blocs = _shapes[p].Blocs;
+                tables[p] = new Vector2[4, blocs.Length];
+                for (int b = 0; b < blocs.Length; ++b)
                 {
-                    Vector2 offset = _shapes[p][b];
+                    Vector2 offset = blocs[b];
                     for (int r = 0; r < 4; ++r)
                     {
                         tables[p][r, b] = offset;
